Assigning DistanceMeters on the advanced servo-focus distance parameter can leave the object and the instrument proxy disagreeing. The new distance is stored locally before it goes to the proxy, so if the proxy throws, the caller gets the exception but the property goes on reporting a distance that was never accepted. Code that catches the error and reads the property again is misled. After a failed assignment the property should report the distance it had before, and the same exception should still reach the caller. Successful assignments and refreshing from the proxy must behave as they do today.

The DistanceMeters setter does two things in a fixed order: it assigns the value to base.DistanceMeters, then fetches the distance view of ProxyObject and calls setDistanceMeters on it. Nothing handles the case where the second step throws. The getter simply returns base.DistanceMeters, so whatever the first step stored is what everyone reads afterwards, whether or not the proxy took it.

Take an object holding 12.5 and a caller that assigns 500.0, which the proxy refuses with an exception. Under the present lines the base becomes 500.0, the exception leaves the setter, and the next read gives 500.0 although the proxy never accepted it. With the new lines the same exception leaves the setter, but the next read gives 12.5. If the caller assigns 20.0 and the proxy takes it, both versions end with 20.0 in the base and one setDistanceMeters(20.0) call.

The shortest fix would be to swap the two statements, writing to the proxy first and storing only once that succeeds. I don't want that, because the order may matter in the other direction. The base setter belongs to another class and may check its input; if it does, a value it rejects today never reaches the proxy. After a swap, the proxy would receive that value first and the base would refuse it second, which is the same disagreement mirrored. Keeping the order and undoing the local step on failure closes the gap without opening the opposite one.

So the setter takes the current base.DistanceMeters before storing anything, stores the new value as it does now, and hands both numbers to a small private method that performs the proxy write. If that write throws, the method puts the earlier number back and rethrows with a bare throw, so the exception object, its type and its stack trace stay intact for the caller. I catch every exception rather than a particular type, since what the proxy layer throws is not something this setter should guess at, and the held value is wrong in every such case. Fetching the distance view sits inside the same try, because a failure there also means nothing was written.

The restore has to go through the base property and not through this class's own DistanceMeters. Using the override would send the old distance to a proxy that has just failed, and a second failure there would start the whole thing again. UpdateFromProxy already avoids the override for a similar reason, as its comment explains. Now that two places depend on that rule, I give it one private method that only stores, and let both use it, with the explanation attached to that method.

I also consider reading the distance back from the proxy after a failed write instead of restoring the remembered one. That would be the better answer if a write could take partial effect, but it means another call on an object that has just thrown, and it needs a fallback for when that call throws too. The remembered number is what callers saw before the assignment, it needs no proxy traffic, and UpdateFromProxy remains there for anyone who wants to resynchronise explicitly.

UpdateFromProxy itself needs no new failure handling. getDistanceMeters is evaluated before anything is stored, so if the read throws, the held distance stays put. That is true today and stays true when the result is passed to the shared method. I state it in the comment there, because it is the read-side counterpart of what the setter now promises.

One side effect needs checking in the base class. If its setter raises a change notification, a failed assignment would probably now raise two, one for the new value and one for the return to the old. I think that is right, since a listener that saw 500.0 should also learn that 12.5 is back. If the base setter validates, it should also accept a number it already held; otherwise its own exception would replace the proxy's.

A test should use a proxy whose setDistanceMeters throws, and check that the very same exception arrives, that DistanceMeters reads the old number, and that only one write was attempted. A second should confirm that an accepted value is held and written exactly once, and a third that UpdateFromProxy takes the proxy's number without writing. Nothing changes in how the object is built: the advanced servo-focus feature creates it from a proxy parameter alone, and that still works as it is. The file's opening comment describes the setter as store then write, so it has to mention the failure case too.

@@ -1,8 +1,9 @@
 /*
  * Ties a servo-focus distance in meters to an advanced servo-focus parameter proxy. The
  * constructor reads the starting distance from the proxy. The DistanceMeters setter stores a new
- * value in the base and then writes it to the proxy, while UpdateFromProxy refreshes the base
- * value from the proxy without writing back.
+ * value in the base and then writes it to the proxy; if that write fails, the base gets its
+ * previous value back. UpdateFromProxy refreshes the base value from the proxy without writing
+ * back.
  */
 #region Namespaces
 
@@ -23,6 +24,33 @@
     #region Private
 
     /// <summary>
+    /// Stores a distance in the base only. The overriding setter, which would push the value to the
+    /// proxy, is not invoked.
+    /// </summary>
+    private void StoreWithoutWriting(double distanceMeters)
+    {
+      base.DistanceMeters = distanceMeters;
+    }
+
+    /// <summary>
+    /// Writes a distance to the proxy. If that fails, the base is put back to the previous distance
+    /// and the exception is passed on unchanged.
+    /// </summary>
+    private void WriteToProxy(double distanceMeters, double previousDistanceMeters)
+    {
+      try
+      {
+        AsServoFocusAdvancedParameterDistanceMetersProxy(ProxyObject).setDistanceMeters(distanceMeters);
+      }
+      catch
+      {
+        // The proxy did not take the new distance, so it must not be reported as the current one.
+        StoreWithoutWriting(previousDistanceMeters);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Gets the distance-specific view of the generic parameter proxy through its static accessor;
     /// it is called afresh on each read and write.
     /// </summary>
@@ -36,6 +64,10 @@
     #region ServoFocusDistanceMeters
 
     /// <seealso cref="ServoFocusDistanceMeters.DistanceMeters"/>
+    /// <remarks>
+    /// When writing a new value to the proxy fails, the exception reaches the caller and the
+    /// property keeps the value it had before the assignment.
+    /// </remarks>
     public override double DistanceMeters
     {
       get
@@ -44,8 +76,10 @@
       }
       set
       {
+        // Remembered before the base changes, so that a failed write can be undone.
+        double previousDistanceMeters = base.DistanceMeters;
         base.DistanceMeters = value;
-        AsServoFocusAdvancedParameterDistanceMetersProxy(ProxyObject).setDistanceMeters(value);
+        WriteToProxy(value, previousDistanceMeters);
       }
     }
     #endregion
@@ -69,9 +103,9 @@
 
     public void UpdateFromProxy()
     {
-      // Uses base.DistanceMeters so the overriding setter, which would push the same value back to
-      // the proxy, is not invoked.
-      base.DistanceMeters = AsServoFocusAdvancedParameterDistanceMetersProxy(ProxyObject).getDistanceMeters();
+      // The proxy is read before anything is stored, so a failing read leaves the held distance as
+      // it was.
+      StoreWithoutWriting(AsServoFocusAdvancedParameterDistanceMetersProxy(ProxyObject).getDistanceMeters());
     }
     #endregion
   }
